The daily limit on life-refill movies is only brought up to date once per app session. If the game stays open past midnight, the player keeps yesterday's remaining count, and a player who used up the movies cannot get new ones until they restart. A freshly loaded main scene in the same session also never loads the stored count, so the refill button stays unusable and may show the wrong image. The daily count should be loaded for every new main scene and refilled as soon as the local date changes, without a restart.

Today the daily movie logic sits inside the `isFirstFrame` block of `Update`. It builds a zero-padded `yyyyMMdd` key from `DateTime.Now` and compares it with the `Today` string in PlayerPrefs. On a new day it writes `MovieCnt` as `movieCntMax` and stores the new key. On the same day it reads `MovieCnt` back. In both cases it then sets the button sprite from `lifeAddMovieImage[movieCnt]`. The comment above `isFirstFrame` states the key fact: the flag is static, so this setup runs once per app session, not once per scene load.

That causes two separate gaps. The first is midnight. After the first frame nothing looks at the date again, so the count kept in `movieCnt` belongs to whatever day the session began. Say PlayerPrefs hold `Today` = 20240101 and `MovieCnt` = 0, and the player keeps the game open into 2 January. `onClickToLifeMovie` returns at `movieCnt <= 0` every time, and the button keeps showing sprite 0. Only a restart brings the count back to 3. If instead one movie is left at midnight, the player watches it, `LifeMovieEnd` stores `MovieCnt` = 0, and `Today` still reads 20240101. The new day's refill is then put off until the next launch.

The second gap is a new `Main` instance within the same session. `movieCnt` is an instance field that starts at 0, while `isFirstFrame` is static and already false. The whole block is skipped, so the new instance never reads `MovieCnt`. The button ignores every click because of the `movieCnt <= 0` check, and its sprite is whatever the scene was saved with. It is probably rare for the main scene to load twice, but nothing in the code stops it, and the symptom would be the same as the midnight case.

What I want is one place that brings `movieCnt` and the button in line with the current local date. It should run whenever the date the count belongs to differs from today. I will move the existing logic unchanged into a private method `RefreshMovieCount`, apart from one addition: it also records which day it loaded for, in a new `System.DateTime` field `movieCntDay` set to `now.Date`. The PlayerPrefs keys `Today` and `MovieCnt`, the key format and the values written all stay the same, so saved data from earlier versions keeps working.

The trigger goes in `Update`, outside the `isFirstFrame` block: if `System.DateTime.Now.Date != movieCntDay`, call the refresh. A new instance has `movieCntDay` at its default value, which never equals today, so the first frame of every `Main` loads the count. That covers the second gap without touching the static flag. At the first frame after midnight, `Now.Date` moves past the stored day and the refresh writes the full count, which covers the first gap. Resuming from the background needs nothing extra, because `Update` runs again after the resume and makes the same comparison.

I thought about putting the refresh in `taskStart`'s first frame or at the top of `onClickToLifeMovie`. Both are natural hooks that the code already has. But the first leaves the button sprite wrong while the player sits on the idle screen across midnight, and the second only fixes things when the player taps. Adding `OnApplicationPause` would not help the midnight case if the app stays in the foreground. Comparing a `DateTime.Date` each frame is cheap and allocates nothing. The string key is only built inside the refresh, which runs once per day per instance. So the per-frame check is the simplest option that covers every case.

I also considered keeping the code inside the first-frame block and adding a second copy for the midnight case. That would leave two copies of the key format and the PlayerPrefs writes to keep in sync. One method is cleaner. Order within the first frame barely matters: the count used to be loaded just before `isFirstFrame = false` and `mRanking` were set, and now it is loaded just after. Nothing in between reads `movieCnt`.

For the edge cases, a refresh can only raise the count or reload the stored one; it never lowers it below what the player has spent. If midnight passes while the refill movie is open, `movieCnt` becomes `movieCntMax` during playback. `LifeMovieEnd` then lowers it to 2 and saves that under the new day's key, which is correct: the movie finished on the new day. `LifeMovieEnd` can still only run after `onClickToLifeMovie` saw a positive count, so `movieCnt` does not go negative and the sprite index stays between 0 and `movieCntMax`. If the player moves the device clock backwards, the date again differs from `movieCntDay`. The stored `Today` key differs too, so the count is refilled, exactly as a restart would do today. This is no looser than the present behaviour.

One more case: when `Awake` finds no `SoundManager`, it disables the component and loads the boot scene. `Update` never runs then, so the refresh does not touch PlayerPrefs or the missing UI. The first-launch path still grants items and opens help inside `isFirstFrame`, and the daily count is loaded in the same frame right after it. That matches the present first-launch result.

The comments need updating to stay true. The doc on `movieCnt` should say that the count is reloaded whenever the local date changes. The `isFirstFrame` comment should no longer suggest that the daily count is part of the once-per-session setup. The doc on `LifeMovieEnd` should note that a movie finishing after midnight spends from the new day's count. Nothing public changes: `LifeMovieEnd`, `onClickToLifeMovie` and its return handler keep their signatures and meaning.

A test should cover three cases, probably through PlayerPrefs with a controlled date. First, a fresh `Main` on the same day as the stored `Today` loads the stored `MovieCnt` (for example 1), even when the static first-frame flag is already false. Second, when the date differs from `Today`, the refresh writes `MovieCnt` = 3 and today's key and shows sprite 3. Third, once `movieCntDay` is set, further frames on the same day do not rewrite PlayerPrefs.

Worked through with values: stored 20240101 with `MovieCnt` 0, game open at 23:59. Today the button stays at sprite 0 and ignores clicks until a restart. With the new code, at the first frame of 2 January `Now.Date` differs from `movieCntDay`, so PlayerPrefs get `MovieCnt` = 3 and `Today` = 20240102, `movieCnt` becomes 3, and the sprite switches to index 3 without any input from the player.

@@ -41,10 +41,16 @@
     /// <summary>
     /// Daily limit of life-refill movies; movieCnt is the remaining count, saved in PlayerPrefs
     /// under MovieCnt and used as an index into lifeAddMovieImage, so that array needs movieCntMax
-    /// + 1 sprites (indices 0 to 3).
+    /// + 1 sprites (indices 0 to 3). It is reloaded by every new Main and refilled as soon as the
+    /// local date changes, even while the game stays open.
     /// </summary>
     private const int movieCntMax = 3;
     private int movieCnt;
+    /// <summary>
+    /// Local date the current movieCnt belongs to; Update calls RefreshMovieCount whenever today's
+    /// date differs from it. Its default value never matches, so a new Main loads the count.
+    /// </summary>
+    private System.DateTime movieCntDay;
 
     public SaveData mUserData = SaveData.Instance;
     /// <summary>
@@ -181,6 +187,7 @@
 
     /// <summary>
     /// Static, so the first-frame setup below runs once per app session, not once per scene load.
+    /// The daily movie count is kept outside it, because it has to follow each Main and the date.
     /// </summary>
     private static bool isFirstFrame = true;
     void Update()
@@ -207,26 +214,16 @@
                 SaveData.Instance.Save();
             }
 
-            // The date key is zero padded (yyyyMMdd), so two different days never share a key.
-            var today = System.DateTime.Now.ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture);
-            // A new day restores the full movie count; on the same day the stored remaining count
-            // is reloaded.
-            if (PlayerPrefs.GetString("Today") != today)
-            {
-                 // 日付更新
-                 PlayerPrefs.SetInt("MovieCnt", movieCntMax);
-                 PlayerPrefs.SetString("Today", today);
-                 movieCnt = movieCntMax;
-                 Debug.Log("日付更新");
-            }else{
-                 movieCnt = PlayerPrefs.GetInt("MovieCnt");
-            }
-            // Picks the button sprite for the remaining count, 0 to movieCntMax.
-            lifeAddMovie.sprite = lifeAddMovieImage[movieCnt];
-
-
             isFirstFrame = false;
             mRanking = RankingUtility.Instance;
+        }
+
+        // Runs on the first frame of every Main, not only of the app session, and again at the
+        // first frame after the local date passes midnight, so the daily movie count is always
+        // loaded and refilled without a restart.
+        if (System.DateTime.Now.Date != movieCntDay)
+        {
+            RefreshMovieCount();
         }
 
         // Destroys dead enemies and drops them from the list; returning true keeps an enemy in the
@@ -251,11 +248,39 @@
 
     /// <summary>
     /// Uses up one refill movie, saves the new count and updates the button; onClickToLifeMovie
-    /// only opens the movie while movieCnt is above 0.
+    /// only opens the movie while movieCnt is above 0. If midnight passed during the movie, the
+    /// count has already been refilled, so the movie is taken from the new day's count.
     /// </summary>
     public void LifeMovieEnd(){
         movieCnt --;
         PlayerPrefs.SetInt("MovieCnt", movieCnt);
+        lifeAddMovie.sprite = lifeAddMovieImage[movieCnt];
+    }
+
+    /// <summary>
+    /// Brings movieCnt and the button in line with today's date and records that date in
+    /// movieCntDay. A new day restores the full movie count; on the same day the stored remaining
+    /// count is reloaded.
+    /// </summary>
+    private void RefreshMovieCount()
+    {
+        var now = System.DateTime.Now;
+        movieCntDay = now.Date;
+        // The date key is zero padded (yyyyMMdd), so two different days never share a key.
+        var today = now.ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture);
+        if (PlayerPrefs.GetString("Today") != today)
+        {
+            // 日付更新
+            PlayerPrefs.SetInt("MovieCnt", movieCntMax);
+            PlayerPrefs.SetString("Today", today);
+            movieCnt = movieCntMax;
+            Debug.Log("日付更新");
+        }
+        else
+        {
+            movieCnt = PlayerPrefs.GetInt("MovieCnt");
+        }
+        // Picks the button sprite for the remaining count, 0 to movieCntMax.
         lifeAddMovie.sprite = lifeAddMovieImage[movieCnt];
     }
 
